Each device model path (CI710, CM730, CM720, CM710, PU710) only answers GetDevice, which makes one remoter call per request. A client that needs several devices of one model has to send a request for each and pair the replies up itself.

Please add a GetDevices URI on all five paths. It takes an array of GetDevice parameters and returns an array of the replies in the same order. An empty array gives an empty array. Anything that is not an array is rejected with an ArgumentException, and a failing device fails the whole request. GetDevice itself must behave as it does now.

The header comment sums up the present state: five controllers, one per model path, each bind the same GetDevice URI and return whatever JToken their own remoter produces. Nothing looks inside the parameter or the result. That is a reasonable design for one lookup, but it leaves the client no way to say that it wants several devices of a model. It sends a request per device and keeps track of which reply belongs to which parameter.

The tempting shortcut is to teach GetDevice itself to recognise an array and loop over it. I don't want that. Today an array sent to GetDevice goes to the remoter as one token, and since the reply depends entirely on the remoter, one of the five may well give an array a meaning of its own. Splitting it up would silently change that. A separate GetDevices URI leaves the existing one alone, and the client says plainly which of the two it wants.

The other option is a batch method on the remoter interfaces. That would let a remoter fetch several devices more cheaply, but it forces a change on five interfaces and all their implementations, for a need the controllers can meet by themselves. If a model later turns out to support real bulk reads, its controller can switch over without the URI changing, so nothing is lost by starting here.

The loop is the same for every model, so I keep it in one internal static class, GetDeviceBatch, and give each controller a short GetDevices method that calls its Run. I pass the controller's own GetDevice as the delegate rather than the remoter's method. Its signature is right there, JToken in and JToken out, so the method group converts to Func<JToken, JToken> without my relying on how each interface declares its method. It also guarantees that a batch element takes exactly the same route as a single request. Func and ArgumentException need using System at the top.

Take an illustrative parameter of [{"Id":1},{"Id":2}], where the property name is only for the example. With the present code the client sends {"Id":1} and {"Id":2} separately to GetDevice and receives reply A and reply B in two round trips. If it sends the whole array to GetDevice, the remoter gets one array token and the outcome is whatever that remoter makes of it. With the new URI, Run calls GetDevice for {"Id":1}, then for {"Id":2}, and returns [A,B]. Position is the only link between parameter and reply, so the order is part of the contract and I state it in the comment on Run.

The second example is {"Id":1} sent to GetDevices. A JObject is enumerable as well, and looping over it would hand its properties to the remoter as if they were requests, which is nonsense. Wrapping it into a batch of one would be friendlier, but then a client mistake goes unnoticed and the URI has two input shapes. I check for JArray and throw an ArgumentException whose message says an array is expected. A missing parameter that arrives as null fails the same check. The same {"Id":1} sent to GetDevice goes through as before.

An empty array needs no special case: the loop body never runs, no remoter is called and the result is []. Replies of unusual shape are fine too. JArray.Add takes a reply that is itself an array as one nested element, so it is not flattened into its neighbours, and a null reply becomes a JSON null. In both cases the count still matches the number of parameters.

Failure of one element needs a decision. Run could catch the exception and put some error object in that slot, but then I would be inventing an error format that the client has to tell apart from a real reply, and GetDevice has no such format. Letting the exception out ends the batch and matches what a single call does. The cost is that replies already collected are dropped. A client that wants independent results can still use GetDevice for each device.

One detail is easy to miss. An element of a JArray has that array as its parent, while the token GetDevice receives for a request of its own is probably a root. A remoter that looks at Root or Parent, or that replaces its parameter, would behave differently inside a batch, and replacing an element would also disturb the enumeration. I therefore pass a DeepClone of each element, so every call gets a standalone token. The parameters are probably small, so the copy hardly matters.

The header comment has to change, because its statement that none of the controllers inspects the parameter stops being true once GetDevices exists. I limit that statement to GetDevice and describe the batch beside it. I am also assuming that the framework accepts two AppUri methods on one controller and binds an array to a JToken parameter. Both are probably so, but they should be checked on one model path, along with how an ArgumentException reaches the client.

Tests can work on a controller with a stub remoter assigned to its public DeviceRemoter field. They should pin that two parameters give two replies in the given order, that an empty array gives an empty array without touching the stub, that an object and a null each raise ArgumentException, that an exception on the second element comes out of GetDevices, and that a reply which is an array stays nested. One more should confirm that an array sent to GetDevice still reaches the stub whole. Because the five methods are copies, each model path deserves at least one case, so a slip in one of them shows up.

@@ -1,9 +1,11 @@
 /*
  * Five controllers, one per device model path (CI710, CM730, CM720, CM710, PU710), each bind the
- * same GetDevice URI and return whatever JToken their model-specific remoter produces. None of
- * them inspects or changes the parameter or the result, so the shape of the reply depends entirely
- * on the injected remoter.
+ * same GetDevice URI and return whatever JToken their model-specific remoter produces. GetDevice
+ * neither inspects nor changes the parameter or the result, so the shape of its reply depends
+ * entirely on the injected remoter. GetDevices takes an array of such parameters, runs GetDevice
+ * for each of them and returns the replies as an array in the same order.
  */
+using System;
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -11,6 +13,36 @@
 
 namespace ValriNia.P700.Remoter
 {
+	#region GetDevices
+
+	/// <summary>
+	/// Shared by the GetDevices URI of every model path: one GetDevice call per array element.
+	/// </summary>
+	internal static class GetDeviceBatch
+	{
+		/// <summary>
+		/// The replies keep the order of the parameters. An exception from any single call ends the
+		/// whole batch, so a returned array always holds one reply for each parameter.
+		/// </summary>
+		public static JToken Run(JToken param, Func<JToken, JToken> getDevice)
+		{
+			JArray items = param as JArray;
+			if (items == null)
+			{
+				throw new ArgumentException("GetDevices expects an array of GetDevice parameters.", "param");
+			}
+			JArray replies = new JArray();
+			foreach (JToken item in items)
+			{
+				// The copy has no parent, so the remoter gets a standalone token.
+				replies.Add(getDevice(item.DeepClone()));
+			}
+			return replies;
+		}
+	}
+
+	#endregion
+
 	#region CI710
 
 	[AppController("/Remote/CI710")]
@@ -22,6 +54,12 @@
 		/// </summary>
 		[AppResource("CI710GetDeviceRemoter")]
 		public ICI710GetDeviceRemoter DeviceRemoter;
+		[AppUri("GetDevices")]
+		public JToken GetDevices([AppParameter] JToken param)
+		{
+			return GetDeviceBatch.Run(param, GetDevice);
+		}
+
 		[AppUri("GetDevice")]
 		public JToken GetDevice([AppParameter] JToken param)
 		{
@@ -38,6 +76,12 @@
 	{
 		[AppResource("CM730GetDeviceRemoter")]
 		public ICM730GetDeviceRemoter DeviceRemoter;
+		[AppUri("GetDevices")]
+		public JToken GetDevices([AppParameter] JToken param)
+		{
+			return GetDeviceBatch.Run(param, GetDevice);
+		}
+
 		[AppUri("GetDevice")]
 		public JToken GetDevice([AppParameter]JToken param)
 		{
@@ -54,6 +98,12 @@
 	{
 		[AppResource("CM720GetDeviceRemoter")]
 		public ICM720GetDeviceRemoter DeviceRemoter;
+		[AppUri("GetDevices")]
+		public JToken GetDevices([AppParameter] JToken param)
+		{
+			return GetDeviceBatch.Run(param, GetDevice);
+		}
+
 		[AppUri("GetDevice")]
 		public JToken GetDevice(
 			[AppParameter]JToken param)
@@ -71,6 +121,12 @@
 	{
 		[AppResource("CM710GetDeviceRemoter")]
 		public ICM710GetDeviceRemoter DeviceRemoter;
+		[AppUri("GetDevices")]
+		public JToken GetDevices([AppParameter] JToken param)
+		{
+			return GetDeviceBatch.Run(param, GetDevice);
+		}
+
 		[AppUri("GetDevice")]
 		public JToken GetDevice([AppParameter] JToken param)
 		{
@@ -87,6 +143,12 @@
 	{
 		[AppResource("PU710GetDeviceRemoter")]
 		public IPU710GetDeviceRemoter DeviceRemoter;
+		[AppUri("GetDevices")]
+		public JToken GetDevices([AppParameter] JToken param)
+		{
+			return GetDeviceBatch.Run(param, GetDevice);
+		}
+
 		[AppUri("GetDevice")]
 		public JToken GetDevice([AppParameter] JToken param)
 		{
